When the chat assistant page raises an alert while an earlier one is still open, the second never appears and the user misses that problem. Alerts should appear one after another, each call finishing only once its own alert is done. Alerts still waiting when the page exits should be dropped.

The non-exit path of ShowAlertMessage fills a MessageDialog and goes straight to ShowAsync. WinUI allows only one content dialog open at a time for a given XamlRoot, so calling it while an earlier alert is up throws. The catch (Exception) block swallows that, and as its comment says, the alert just does not appear. For a chat page, where a second failure can easily arrive before the first is acknowledged, that loses information silently.

I want the alerts to take turns, so I hold a SemaphoreSlim with a count of one around ShowAsync and release it in a finally block, so that a failed dialog cannot block the ones after it. Retrying from the catch would mean guessing when the first dialog goes away, and hiding the open dialog to make room would cut off a message the user is still reading. The wait sits after SetMessage and outside the try, so preparing the dialog happens when it does today. The price is that a waiting alert keeps the theme it was prepared with, which I accept.

Take alerts A and B, with B raised while A is open. At present B's ShowAsync throws, the exception is swallowed, B's task completes at once and the user sees only A. With the gate, B waits, opens when A is dismissed, and its task completes when B is dismissed. A lone alert finds the gate free and opens as before. Code that awaits the callback therefore waits longer in the overlapping case; the view model probably tolerates this, since it already waits for a lone dialog, but that should be checked.

The exit path clears ViewModel.ShowAlertMessage so that later alerts do not reach a closing window, but an alert already waiting at the gate is past that point. I therefore look at the callback again after the wait and skip the dialog if it is null. An exit alert never touches the gate, so it cannot be held up by an open dialog. A dialog opened by some other code can still make ShowAsync throw, and that stays swallowed. A test should pin down the order of two overlapping alerts, the release after a failing ShowAsync, and the dropping of a waiting alert on exit.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelbenor.ai.Core.Messages;
 using Pelbenor.ai.Core.Models;
@@ -26,6 +27,9 @@
 
 public sealed partial class AiChatIntelligentAssistantPage : BaseWindowPage
 {
+    // Only one dialog can be open in the window at a time, so alerts take turns.
+    private readonly SemaphoreSlim _alertDialogGate = new SemaphoreSlim(1, 1);
+
     public AiChatIntelligentAssistantPageViewModel ViewModel { get; }
 
     public AiChatIntelligentAssistantPage()
@@ -46,8 +50,8 @@
             // Sent before closing, so a recipient outside this window can still show the message.
             WeakReferenceMessenger.Default.Send(new AlertErrorMessage(contentProvider));
 
-            // Clearing the callback keeps later alerts from reaching a page whose window is
-            // closing.
+            // Clearing the callback keeps later alerts, and those still waiting for their turn,
+            // from reaching a page whose window is closing.
             ViewModel.ShowAlertMessage = null;
             baseWindow.Close();
         }
@@ -61,15 +65,26 @@
 
             dialog.SetMessage(contentProvider, null);
 
+            // Wait until the previous alert has been dismissed.
+            await _alertDialogGate.WaitAsync();
+
             // Any exception from showing the dialog is swallowed, so the alert just does not
             // appear.
             try
             {
-                await dialog.ShowAsync();
+                // The callback is gone once the page exits; an alert that was waiting is dropped.
+                if (ViewModel.ShowAlertMessage != null)
+                {
+                    await dialog.ShowAsync();
+                }
             }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                _alertDialogGate.Release();
             }
         }
 
